Several of the pause and resume calls in LlSound do not do what they promise. Pausing or unpausing one sound by its handle always returns false and changes nothing. Pausing only the effects does nothing and returns 0, and the mask given to UnpauseAllChannels is ignored. Looping music is treated as a one-shot when one-shots are to be skipped, and an effect that has just finished can start again on resume. Make these calls work and report truthfully, so game states can hold and release the right sounds. Pausing and then resuming everything must keep working.

I start with the two calls that take a handle. ChannelPause and ChannelUnpause each consist of a single return false, so whatever handle arrives, nothing happens to the sound, and the result reads as if the handle were stale. The music manager calls ChannelUnpause on the handles it holds, so at present that call has no effect on a sound that is sitting paused.

The effects-only pause is empty in the same way. PauseAllSfxChannels returns 0 without touching a slot. Its return type is ulong and UnpauseAllChannels accepts a ulong named nChannelMask, so the intended pairing is clear enough: the first reports which slots it paused, the second resumes exactly those. Today neither half exists, because the loop in UnpauseAllChannels calls SoundUnpauseChannel on every slot and never reads the mask.

Filling in PauseAllSfxChannels alone would not be enough, because the helper it needs has its stream test backwards. SoundPauseChannel goes ahead when bIgnoreStream is false, or when bIgnoreStream is true and pMusicPlayer is not null. With bIgnoreStream true, an effect has a null pMusicPlayer, so the whole condition is false and the effect keeps playing. A stream, the one thing that should be left alone, satisfies the second half and is paused. I want the reverse: if the caller ignores streams and the slot holds a music player, return false, and otherwise carry on.

There is a quieter fault in the effect branch of the same helper. It saves the player's Position, calls Stop and sets CHANNEL_PAUSED without asking whether the effect is still running. An effect that ends by itself just before the pause, and has not yet been reclaimed by Update, is therefore marked as paused. On resume SoundUnpauseChannel calls Play and restores the saved position, so a sound that has already ended gets started again. Checking the player's Status for SoundStatus.Stopped before saving anything avoids that. The helper then returns false and leaves the flag clear, and since that flag is what keeps Update from treating a stopped effect as finished, the slot can be reclaimed normally.

The last cause sits in PlayStream. It only ORs CHANNEL_INUSE into nFlags, whatever bLooping says, although it has just passed bLooping to the player's Loop property. CHANNEL_LOOPED is the bit that lets a pause skip one-shot sounds, so a looping stream without it counts as a one-shot. I set the bit from bLooping first and then OR in CHANNEL_INUSE. Assigning the first value also means that nothing stale in nFlags survives into the new stream.

The numbers make this concrete. CHANNEL_LOOPED is 2 and CHANNEL_INUSE is 4. A looping stream started on a slot with clear flags holds 4 today, and 4 & 2 is 0, so a pause that skips one-shots passes it by. With the new lines it holds 6, and 6 & 2 is 2, so it is recognised as looping. A stream started with bLooping false still ends up with 4 and is still skipped.

For the mask, suppose effects are playing in slots 0 and 2 and music in slot 1. At present PauseAllSfxChannels returns 0 and all three play on. Under the new lines slot 0 contributes 1, slot 1 returns false because it holds a music player, and slot 2 contributes 4, so the result is 5. Passing 5 to UnpauseAllChannels visits slots 0 and 2 only. If the music was paused separately by its handle, it stays paused, whereas today any mask at all would resume it.

A mask is only honest if SoundPauseChannel returns true solely when this particular call paused something. The rewritten tail keeps to that: each early exit returns false, and true comes only after the flag is set. I state this in a summary above the method, because PauseAllSfxChannels now depends on it. SoundUnpauseChannel needs a matching answer so that ChannelUnpause can report truthfully, so it changes from void to bool: false for a null slot or one that is not both in use and paused, true once the flag is cleared. It is private, and the loop in UnpauseAllChannels can go on discarding the result.

I consider having ChannelPause drive the players directly, but that would repeat the split between music, which has its own Pause, and effects, which are stopped with their position saved. Going through the shared helpers keeps one definition of being paused. The two public methods look up the slot with SoundGetChannelFromHandle, return false when it is null, and hand the slot on. I keep their parameter name, pChannel, even though it is a uint handle, so the signatures stay exactly as they are, and I call the looked-up slot pSoundChannel.

I also consider keeping the nested block in SoundPauseChannel and only correcting its condition. Turning the stream test into an early return reads better, since the finished-effect case needs an early return too, and what remains is then simply the work of pausing. ChannelPause passes false for both ignore arguments, because a caller who names a particular sound wants that sound paused, whether it is music or a one-shot.

Existing callers of the broad calls should see the same thing in ordinary use. The paused game state calls PauseAllChannels and later UnpauseAllChannels with 0xFFFFFFFFFFFFFFFF, which has every bit set, so every slot is still visited. The default argument has the same value. That does mean a full resume also releases a sound that was paused by its handle, which is what a request to resume everything says. The only difference for that pair is that an effect which has already ended is not started again.

The tutorial state is the caller to keep an eye on. It pauses the effects group with one-shots ignored, so a looping stream that was started in that group is now paused along with looping effects. That is what the flag promises, but music is probably played in its own group and so unaffected; the group the music manager passes to PlayStream still has to be checked. Likewise, its ChannelUnpause call now really resumes a paused sound, so it is worth confirming that the call is not made while the game is meant to stay silent.

Two edge cases concern the mask itself. Bits stand for slot indices, and the shift must be done on an unsigned 64-bit one, because a plain int shifted by 31 is negative and would spread into the upper bits when widened. A slot could also be given to another sound between pause and resume; its bit then points at the newcomer, but SoundUnpauseChannel leaves a slot alone unless it is both in use and paused, so a sound that is playing normally is not disturbed. A mask of 0 now resumes nothing, which is the right partner for a pause that caught nothing.

A test should pin down the handle pair first: pausing a playing effect returns true, pausing it again should return false, unpausing returns true and a second unpause returns false. Next comes the mixed case, with two effects and one stream, checking that the mask covers only the effects and that resuming with it leaves a separately paused stream alone. Then a looping and a non-looping stream in one group, paused with one-shots ignored, where only the looping one should stop. Last, an effect whose player has already stopped is paused and resumed, and must not play again.

@@ -22,8 +22,8 @@
 		public const uint MAX_SOUND_CHANNELS = MAX_SFX_CHANNELS;
 		/// <summary>
 		/// Bit flags kept in SSoundChannel.nFlags; INUSE marks an occupied slot, PAUSED keeps a
-		/// stopped effect from being reclaimed by Update, and LOOPED lets a pause skip one-shot
-		/// sounds.
+		/// stopped effect from being reclaimed by Update, and LOOPED, set for effects and streams
+		/// alike, lets a pause skip one-shot sounds.
 		/// </summary>
 		private static uint CHANNEL_PAUSED = (1<<0);
 		private static uint CHANNEL_LOOPED = (1<<1);
@@ -104,6 +104,9 @@
 					pMusicChannel.pMusicPlayer.Loop = bLooping;
 					pMusicChannel.pMusicPlayer.Play();
 					pMusicChannel.nVolGroup = (uint)eVolumeGroup;
+					// Looping music has to carry LOOPED just like a looping effect, or a pause that
+					// ignores one-shot sounds would skip it.
+					pMusicChannel.nFlags = (uint)((bLooping)?CHANNEL_LOOPED:0);
 					pMusicChannel.nFlags |= CHANNEL_INUSE;
 
 					// Each play draws a new id, so an old handle to this slot no longer matches
@@ -501,14 +504,37 @@
 			return true;
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Pauses the one sound behind the handle, music or effect. Returns false when the handle
+		/// is stale or there was nothing to pause.
+		/// </summary>
 		public static bool ChannelPause(uint pChannel)
 		{
-			return false;
-		}
-		//---------------------------------------------------------------------------
+			// Get Channel info from the channelID
+			SSoundChannel pSoundChannel = SoundGetChannelFromHandle(pChannel);
+			if (pSoundChannel == null)
+			{
+				return false;
+			}
+
+			// The caller named this sound, so neither one-shots nor streams are ignored
+			return SoundPauseChannel(pSoundChannel, false, false);
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Resumes the one sound behind the handle. Returns false when the handle is stale or the
+		/// sound was not paused.
+		/// </summary>
 		public static bool ChannelUnpause(uint pChannel)
 		{
-			return false;
+			// Get Channel info from the channelID
+			SSoundChannel pSoundChannel = SoundGetChannelFromHandle(pChannel);
+			if (pSoundChannel == null)
+			{
+				return false;
+			}
+
+			return SoundUnpauseChannel(pSoundChannel);
 		}
 		//---------------------------------------------------------------------------
 		public static void PauseAllChannels()
@@ -528,6 +554,10 @@
 			return g_SoundVar.asSoundChannel[nIndex];
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true only when this call paused the slot; PauseAllSfxChannels builds its mask
+		/// from that.
+		/// </summary>
 		private static bool SoundPauseChannel(SSoundChannel pChannel, bool bIgnoreOneShot, bool bIgnoreStream)
 		{
 			
@@ -550,42 +580,48 @@
 				}
 			}
 
-			// Just pause sounds
-			if((bIgnoreStream == false) || ((pChannel.pMusicPlayer != null) && bIgnoreStream == true))
-			{
-				// Music uses the player's own pause, while effects are stopped and their position
-				// saved, because they are resumed by playing again.
-				if(pChannel.pMusicPlayer != null)
-				{
-					pChannel.pMusicPlayer.Pause();
-				}
-				else if (pChannel.pSoundPlayer != null)
-				{
-					// Saved here so SoundUnpauseChannel can restore where the effect was when it
-					// stopped.
-					pChannel.nSoundPlayerPosition = pChannel.pSoundPlayer.Position;
-					pChannel.pSoundPlayer.Stop();
-				}
-				// This flag also stops Update from treating the stopped effect as finished and
-				// freeing its slot.
-				pChannel.nFlags |= CHANNEL_PAUSED;
-				return true;
-			}
-
-			return false;
-		}
-		//---------------------------------------------------------------------------
-		private static void SoundUnpauseChannel(SSoundChannel pChannel)
+			// Streams play on when the caller only wants effects paused
+			if (bIgnoreStream && (pChannel.pMusicPlayer != null))
+			{
+				return false;
+			}
+
+			// Music uses the player's own pause, while effects are stopped and their position
+			// saved, because they are resumed by playing again.
+			if(pChannel.pMusicPlayer != null)
+			{
+				pChannel.pMusicPlayer.Pause();
+			}
+			else if (pChannel.pSoundPlayer != null)
+			{
+				// An effect that has already ended is left for Update to reclaim; marking it as
+				// paused would make the resume play it again.
+				if (pChannel.pSoundPlayer.Status == SoundStatus.Stopped)
+				{
+					return false;
+				}
+				// Saved here so SoundUnpauseChannel can restore where the effect was when it
+				// stopped.
+				pChannel.nSoundPlayerPosition = pChannel.pSoundPlayer.Position;
+				pChannel.pSoundPlayer.Stop();
+			}
+			// This flag also stops Update from treating the stopped effect as finished and
+			// freeing its slot.
+			pChannel.nFlags |= CHANNEL_PAUSED;
+			return true;
+		}
+		//---------------------------------------------------------------------------
+		private static bool SoundUnpauseChannel(SSoundChannel pChannel)
 		{
 			if (pChannel == null)
 			{
-				return;
+				return false;
 			}
 
 			// Check that sound is in use and paused
 			if((pChannel.nFlags & (CHANNEL_PAUSED|CHANNEL_INUSE)) != (CHANNEL_PAUSED|CHANNEL_INUSE))
 			{
-				return;
+				return false;
 			}
 
 			// Just resume channels
@@ -601,19 +637,39 @@
 				pChannel.pSoundPlayer.Position = pChannel.nSoundPlayerPosition;
 			}
 			pChannel.nFlags &= ~(CHANNEL_PAUSED);
-		}
-		//---------------------------------------------------------------------------
+			return true;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Pauses every playing effect and leaves streams alone. Bit i of the result is set when
+		/// this call paused slot i, so the value can be handed to UnpauseAllChannels.
+		/// </summary>
 		public static ulong PauseAllSfxChannels()
 		{
-			return 0;
-		}
-		//---------------------------------------------------------------------------
+			ulong nChannelMask = 0;
+			for (uint i = 0; i < MAX_SFX_CHANNELS; ++i)
+			{
+				SSoundChannel pChannel = SoundGetChannelFromIndex(i);
+				if (SoundPauseChannel(pChannel, false, true))
+				{
+					nChannelMask |= (1UL << (int)i);
+				}
+			}
+			return nChannelMask;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Resumes the paused slots whose bit is set in nChannelMask; the default covers them all.
+		/// </summary>
 		public static void UnpauseAllChannels(ulong nChannelMask=(0xffffffffffffffff))
 		{
 			for (uint i = 0; i < MAX_SFX_CHANNELS; ++i)
 			{
-				SSoundChannel pChannel = SoundGetChannelFromIndex(i);
-				SoundUnpauseChannel(pChannel);
+				if ((nChannelMask & (1UL << (int)i)) != 0)
+				{
+					SSoundChannel pChannel = SoundGetChannelFromIndex(i);
+					SoundUnpauseChannel(pChannel);
+				}
 			}
 		}
 		//---------------------------------------------------------------------------
